Saving an export to a file name is slower than it needs to be. The workbook is produced directly against the open file, so every small write and every jump back within the package is paid for on disk, which hurts most on network shares and with large reports. We want the disk to see only the finished workbook, with the same file content and the same success result as today. It is acceptable that an export which throws midway leaves an empty file instead of a partial one, that the finished workbook briefly occupies memory, and that a disk error may surface as an exception.

Save(string) opens a FileStream with FileMode.Create and passes it straight to the overload that takes a Stream, which ends in ExcelEngine.SaveXlsxFile. Whatever access pattern the engine has therefore lands on the file. An xlsx is a zip package, and a zip writer probably emits many short pieces: entry headers, compressed chunks, and a directory at the end. It may also seek back to fill in sizes. How the engine really writes still has to be checked, but the container can shield the disk from that pattern either way.

The obvious small step is a larger buffer on the FileStream. That helps with short sequential writes, but a seek outside the buffered range makes the stream flush what it holds, so a writer that jumps back and forth still causes many disk operations. Staging the workbook in a MemoryStream makes writes and seeks plain memory work and leaves one block to hand to the file. The price is memory the size of the compressed workbook, which is usually modest next to the report data it is built from. It also means a single file cannot exceed what a MemoryStream holds, about 2 GB, which I accept for a spreadsheet.

Overload resolution needs care. A MemoryStream argument picks the more specific Save, which returns a byte array, while Save(string) has to return a bool. So I cast the staged stream to Stream. That keeps the call on the same overload the FileStream reaches today, and the returned flag still comes from the engine. Taking the byte array instead would mean inventing a success value, and probably making one more full copy of the workbook.

I keep opening the file first, with the same constructor arguments. A bad path or a locked file then still fails before any export work starts, and an existing file is still truncated at the same moment. The workbook is copied out whatever the flag says, so a false result still leaves in the file whatever the engine produced. If the engine throws, the copy never runs and the file stays empty, where today it may hold a fragment. A fragment of a zip package is of little use, so I accept that difference.

There is one more shift on the error side. Today a full disk can be hit inside the engine, which might turn it into a false result; whether it does so has to be checked. With staging, the final write happens in Save(string), so the exception reaches the caller directly. I think that is the more honest outcome, since the engine's flag then speaks only for the workbook.

The engine may also close the stream it is given, which is harmless with a FileStream under a using. Reading Length or calling CopyTo on a closed MemoryStream throws, so the copy goes through TryGetBuffer, which still works after closing and avoids duplicating the content. If a stream does not expose its buffer, ToArray is the fallback, and that also works on a closed stream. Neither depends on Position, so it does not matter where the engine leaves it.

A starting capacity of 64 KB spares the early growth steps and stays under the large object threshold. Take a workbook of 60,000 bytes written sequentially in small pieces. With the default 4096-byte file buffer the present lines need about 15 disk writes, plus any caused by seeks; with staging the content fits the initial 65,536 bytes without growing and goes out in one Write. For 200,000 bytes the present lines need about 49 writes, while the staged stream grows twice, to 131,072 and then 262,144, and still goes out in one Write.

A test should save the same report to a file name and to a stream typed as Stream, and check that both hold an equivalent workbook and return the same flag. It should also overwrite a longer existing file and confirm that no old bytes remain at the end, since only the used part of the buffer may be written. A case with a missing directory should still throw before the engine runs.

@@ -3,7 +3,9 @@
  * settings, translations and colors) and hands it to ExcelEngine, which does the actual work.
  * Create copies the report and query inputs to ExcelEngine and has it build the reports. Each Save
  * overload copies the language, translation and color inputs and then asks ExcelEngine to write
- * the xlsx. The container holds no workbook itself, so the shared state lives on ExcelEngine and
+ * the xlsx. Saving to a file name stages the finished workbook in memory first and then writes it
+ * to disk in one go, so the many small writes and seeks of packaging never reach the file. The
+ * container keeps no workbook between calls, so the shared state lives on ExcelEngine and
  * is only refreshed when Create or Save runs.
  */
 using System;
@@ -36,6 +38,12 @@
         private string _languageCode;
         private List<FlatTranslation> _flatTranslations;
 
+        /// <summary>
+        /// Initial size in bytes of the in-memory stage used by Save(string). It spares small
+        /// exports any regrowth and stays below the large object heap threshold.
+        /// </summary>
+        private const int StagingCapacity = 64 * 1024;
+
         public Report ReportDefinition { get; set; }
         public QueryResult ReportQueryResult { get; set; }
         public QueryState ReportQueryState { get; set; }
@@ -146,13 +154,20 @@
         }
 
         /// <summary>
-        /// FileMode.Create replaces an existing file; the FileStream argument resolves to the
-        /// Save(Stream) overload, and the using closes the file after that call returns.
+        /// FileMode.Create replaces an existing file, and opening it first makes a bad path fail
+        /// before any export work is done. The workbook is built in memory and copied to the file
+        /// once it is complete; if the export throws, the file is left empty.
         /// </summary>
         public bool Save(string FileName)
         {
             using FileStream fStream = new FileStream(FileName, FileMode.Create);
-            return Save(fStream);
+            using MemoryStream workbook = new MemoryStream(StagingCapacity);
+
+            // The cast selects Save(Stream), which returns the success flag instead of the bytes.
+            bool saved = Save((Stream)workbook);
+            WriteStagedWorkbook(workbook, fStream);
+
+            return saved;
         }
 
         /// <summary>
@@ -203,6 +218,20 @@
         }
 
         /// <summary>
+        /// Writes the whole staged content with a single call. TryGetBuffer and ToArray both work
+        /// on a closed MemoryStream, so it does not matter whether ExcelEngine closed it.
+        /// </summary>
+        private static void WriteStagedWorkbook(MemoryStream workbook, Stream target)
+        {
+            if (!workbook.TryGetBuffer(out ArraySegment<byte> content))
+            {
+                content = new ArraySegment<byte>(workbook.ToArray());
+            }
+
+            target.Write(content.Array, content.Offset, content.Count);
+        }
+
+        /// <summary>
         /// A MemoryStream argument picks this overload over Save(Stream) because it is the more
         /// specific type, so callers get the bytes from ExcelEngine instead of a bool.
         /// </summary>
